Version 4 signatures can be saved with a broken subpacket length. When a subpacket is marked for the two-byte length form but its type byte and body together come to less than 192 bytes, the header starts with 255, which announces a four-byte length. A reader then takes type and body bytes as part of a huge length and loses the rest of the area. This affects both the hashed and the unhashed area. Such subpackets should be saved with a valid length that matches their real size. Every other combination of size and length form must keep the bytes it produces today.

The trouble sits where a version 4 signature writes the header of each subpacket. M holds the body size plus one for the type byte, and the code picks one of three length forms from M and the subpacket's FLengthType. The one-byte form needs M below 192 and FLengthType at most 1. The two-byte form needs M below 8384 and FLengthType at most 2. Anything else takes the five-byte form, a 255 marker followed by four big-endian bytes.

The second test has no lower bound. With FLengthType equal to 2 and M below 192, the first test fails on the length type and the second succeeds. The two-byte form then encodes M minus 192, which is negative. The form has an offset of 192 built in, so its smallest possible value is 192 and it simply cannot express a shorter length.

A small case shows the damage. Take a subpacket of type 2, not critical, with the body 5F 5E 10 00 and FLengthType 2. M is 5, so M - 192 is -187. Shifted right by eight bits that is -1, and 192 | -1 is still -1, which becomes 255 as a byte. The second byte is -187 & 0xFF, which is 69, or 45 in hex. The present lines therefore produce FF 45 02 5F 5E 10 00.

A reader that meets FF expects four length bytes and takes 45 02 5F 5E, a length of more than a billion. The type byte and half of the body are swallowed by the length, and nothing after that point in the area can be found. The same happens for every M from 1 to 191, because the shifted difference is always -1 and the first byte is always 255. At M = 191 the header even starts FF FF.

FLengthType is an internal field, so only code in this assembly can set it to 2. The likely source is loading: a reader probably records the form it found so that saving can repeat it. A subpacket loaded with a valid two-byte length always has M of at least 192, so writing it straight back is fine. The trouble starts when its content is replaced by something shorter while the recorded form stays at 2. Which code stores the value still has to be checked, but the encoder should not turn any stored value into an unreadable header.

The question is what to write instead. The one-byte form is the natural answer: it is the ordinary encoding for lengths below 192, and it is what the same subpacket gets when FLengthType is 0 or 1. For the example the new lines give 05 02 5F 5E 10 00, and a reader recovers the type and all four body bytes.

I also consider falling through to the five-byte form, since that can hold any length too. It would honour a reading of 2 as "no shorter than two bytes", but it pads a short subpacket with four needless bytes, and nothing suggests that anybody wants that. Throwing an exception is worse still, because the content is perfectly valid and only a remembered layout preference is stale. Resetting FLengthType whenever content changes would spread the rule over many setters and would still leave the encoder exposed.

With this choice the rule becomes simpler than it looks. For M from 192 to 8383, the values 0, 1 and 2 already lead to the two-byte form. The only place where 2 behaves differently from 0 and 1 is below 192, which is exactly the broken case. So up to 2 the field now means the shortest form that fits, and above 2 it forces five bytes. The comment on FLengthType says that 2 allows at most the two-byte form, and I rewrite it to state the real rule, including that a short subpacket marked 2 gets one byte.

The faulty choice exists twice, once in the loop for the hashed subpackets and once in the loop for the unhashed ones, with the same conditions and arithmetic. Correcting the first condition in both places would be the smallest step, but it leaves two copies of a rule that has already gone wrong in both. I prefer one private static routine, WriteSubpacketHeader, which takes the subpacket, M and the scratch array, writes the length and the type byte, and returns how many bytes they occupy. Both loops then call it right after they have counted the type byte into M.

The type byte moves into that routine as well, because it is the last byte of the header in all three forms and both loops prepare it identically: SubpacketType, with 0x80 added when Critical is set. The loops keep the body handling to themselves. They still ask for the size first, reduce M to the body size afterwards and write the body behind the header. HL becomes an int, which the following move and addition accept as they are.

The boundaries deserve care because the rest must not shift by a single byte. M = 192 gives 192 and 0, and M = 300 gives 192 and 108, before and after. M = 8383 gives 223 and 255, still the last value of the two-byte form, and M = 8384 goes to the five-byte form as today. A subpacket with FLengthType above 2 keeps its five-byte header even when M is 5, so FF 00 00 00 05 followed by the type stays what it is.

In the hashed area the header bytes matter beyond parsing. The digest for a version 4 signature covers the stored hashed subpacket data together with its length, so any change of header there changes what is hashed. That is the reason to touch only the combination that is broken now. For that combination the bytes do change and the subpacket gets one byte shorter, but nothing readable is lost, since the present output cannot be parsed back into the subpacket it came from.

Two more comments go along with this. The one on GetPacketType says that BeforeSave writes the type code after the length header, which should name the new routine instead. The summary at the top of the file describes how subpackets are saved, and a sentence there about the shared header rule helps the next person who looks for it. The worked examples for M = 10, M = 300 and the large sizes move with the code they explain.

A test should save a version 4 signature holding a subpacket with FLengthType 2 and a short body, once as hashed and once as unhashed, and compare the header with the one-byte form. Sizes of M = 191, 192, 8383 and 8384 pin the borders for the values 0, 1 and 2, and one short subpacket with a value above 2 pins the forced five-byte form. Each of these is worth running with Critical set too, to confirm that the top bit still lands in the type byte and not in the length. Loading the saved bytes again and comparing type and body would show the actual gain, because that is what fails for the short case today.

@@ -4,8 +4,9 @@
  * use a fixed header followed by the signature material. Version 4 writes a header, a
  * length-prefixed hashed subpacket area, an unhashed area and then the material. Each subpacket
  * class answers a size query when given no room and writes its body when given a buffer, so
- * BeforeSave calls SaveToBuffer twice per subpacket. Assign rebuilds the copied subpackets from
- * their type codes.
+ * BeforeSave calls SaveToBuffer twice per subpacket. One routine writes the length header and the
+ * type byte for both areas and uses the two-byte length only for sizes that form can hold. Assign
+ * rebuilds the copied subpackets from their type codes.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +89,52 @@
     protected internal override bool IsValidType(byte PacketType)
     {
         return PacketType == 2;
+    }
+
+    /// <summary>
+    /// Sizes Tmp for one encoded subpacket, writes the length and the type byte at its start and
+    /// returns the number of bytes they take. M counts the body plus the type byte, which is the
+    /// value the length encodes.
+    /// </summary>
+    private static int WriteSubpacketHeader(TElPGPSignatureSubpacket SubPacket, int M, ref byte[] Tmp)
+    {
+      // The type byte carries the critical flag in its top bit, e.g. type 2 marked critical
+      // becomes 0x82.
+      byte ST = SubPacket.SubpacketType;
+      if (SubPacket.Critical)
+        ST |= (0x80);
+
+      // The two-byte form has an offset of 192 built in and cannot express anything shorter, so
+      // below 192 a subpacket that asks for it gets the one-byte form. M=10 gives header
+      // [10, type].
+      if ((M < 192) && (SubPacket.FLengthType <= 2))
+      {
+        SetLength(ref Tmp, 2 + M);
+        Tmp[0] = (byte)M;
+        Tmp[1] = ST;
+        return 2;
+      }
+
+      // Two-byte lengths span 192 to 8383. M=300 gives 192|((300-192)>>8)=192 and
+      // (300-192)&0xFF=108; for M=8383 the first byte is 192|31=223.
+      if ((M < 8384) && (SubPacket.FLengthType <= 2))
+      {
+        SetLength(ref Tmp, 3 + M);
+        Tmp[0] = (byte)(192 | ((M - 192) >> 8));
+        Tmp[1] = (byte)((M - 192) & 0xFF);
+        Tmp[2] = ST;
+        return 3;
+      }
+
+      // M from 8384 upward, or a forced long form, gives 255 followed by four big-endian bytes.
+      SetLength(ref Tmp, 6 + M);
+      Tmp[0] = 255;
+      Tmp[1] = (byte)(((uint)M >> 24) & 0xFF);
+      Tmp[2] = (byte)((M >> 16) & 0xFF);
+      Tmp[3] = (byte)((M >> 8) & 0xFF);
+      Tmp[4] = (byte)(M & 0xFF);
+      Tmp[5] = ST;
+      return 6;
     }
 
     protected internal override void BeforeSave()
@@ -182,47 +229,10 @@
               // here return their body size in M without writing.
               SetLength(ref TmpBuf, 0);
               (FSubpackets[J] as TElPGPSignatureSubpacket).SaveToBuffer(ref TmpBuf, ref M);
-              // The type byte carries the critical flag in its top bit, e.g. type 2 marked
-              // critical becomes 0x82.
-              byte ST = (FSubpackets[J] as TElPGPSignatureSubpacket).SubpacketType;
-
-              if ((FSubpackets[J] as TElPGPSignatureSubpacket).Critical)
-                ST |= (0x80);
               // M now counts the body plus the type byte, which is the value the length header
               // encodes.
               M += 1;
-              byte HL;
-              // Picks the shortest header the subpacket's FLengthType allows. M=10 gives header
-              // [10, type]. M=300 gives the two-byte form 192|((300-192)>>8)=192 and
-              // (300-192)&0xFF=108. M from 8384 upward gives 255 followed by four big-endian
-              // bytes.
-              if ((M < 192) && ((FSubpackets[J] as TElPGPSignatureSubpacket).FLengthType <= 1))
-              {
-                SetLength(ref Tmp, 2 + M);
-                Tmp[0] = (byte)M;
-                Tmp[1] = (byte)ST;
-                HL = 2;
-              }
-              else if ((M < 8384) && ((FSubpackets[J] as TElPGPSignatureSubpacket).FLengthType <= 2))
-              {
-                // Two-byte lengths span 192 to 8383; for M=8383 the first byte is 192|31=223.
-                SetLength(ref Tmp, 3 + M);
-                Tmp[0] = (byte)(192 | ((M - 192) >> 8));
-                Tmp[1] = (byte)((M - 192) & 0xFF);
-                Tmp[2] = (byte) ST;
-                HL = 3;
-              }
-              else
-              {
-                SetLength(ref Tmp, 6 + M);
-                Tmp[0] = (byte) 255;
-                Tmp[1] = (byte) (((uint)M >> 24) & 0xFF);
-                Tmp[2] = (byte) ((M >> 16) & 0xFF);
-                Tmp[3] = (byte) ((M >> 8) & 0xFF);
-                Tmp[4] = (byte) (M & 0xFF);
-                Tmp[5] = (byte) ST;
-                HL = 6;
-              }
+              int HL = WriteSubpacketHeader(FSubpackets[J] as TElPGPSignatureSubpacket, M, ref Tmp);
               // M returns to the body size so the second SaveToBuffer call gets a buffer exactly
               // that large and writes the body into it.
               M -= 1;
@@ -278,38 +288,9 @@
                 SetLength(ref TmpBuf, 0);
                 (FSubpackets[J] as TElPGPSignatureSubpacket).SaveToBuffer(ref TmpBuf, ref M);
                 M += 1;
-                byte ST = (FSubpackets[J] as TElPGPSignatureSubpacket).SubpacketType;
-                if ((FSubpackets[J] as TElPGPSignatureSubpacket).Critical)
-                  ST |= (0x80);
-                byte HL;
                 // Same header selection as for the hashed area, e.g. M=50 gives the header [50,
                 // type].
-                if ((M < 192) && ((FSubpackets[J] as TElPGPSignatureSubpacket).FLengthType <= 1))
-                {
-                  SetLength(ref Tmp, 2 + M);
-                  Tmp[0] = (byte)M;
-                  Tmp[1] = ST;
-                  HL = 2;
-                }
-                else if ((M < 8384) && ((FSubpackets[J] as TElPGPSignatureSubpacket).FLengthType <= 2))
-                {
-                  SetLength(ref Tmp, 3 + M);
-                  Tmp[0] = (byte)(192 | ((M - 192) >> 8));
-                  Tmp[1] = (byte)((M - 192) & 0xFF);
-                  Tmp[2] = ST;
-                  HL = 3;
-                }
-                else
-                {
-                  SetLength(ref Tmp, 6 + M);
-                  Tmp[0] = 255;
-                  Tmp[1] = (byte)(((UInt32)M >> 24) & 0xFF);
-                  Tmp[2] = (byte)((M >> 16) & 0xFF);
-                  Tmp[3] = (byte)((M >> 8) & 0xFF);
-                  Tmp[4] = (byte)(M & 0xFF);
-                  Tmp[5] = ST;
-                  HL = 6;
-                }
+                int HL = WriteSubpacketHeader(FSubpackets[J] as TElPGPSignatureSubpacket, M, ref Tmp);
                 M -= 1;
                 SetLength(ref TmpBuf, M);
                 (FSubpackets[J] as TElPGPSignatureSubpacket).SaveToBuffer(ref TmpBuf, ref M);
@@ -709,14 +690,15 @@
     internal bool FCritical;
 
     /// <summary>
-    /// BeforeSave compares this value: 0 or 1 allows the one-byte length, 2 allows at most the
-    /// two-byte form, and larger values force the five-byte form.
+    /// Length form to use when saving: values up to 2 give the shortest form that fits, and larger
+    /// values force the five-byte form. A value of 2 on a subpacket too short for the two-byte
+    /// form therefore gives the one-byte form.
     /// </summary>
     internal int FLengthType;
 
     /// <summary>
-    /// Subclasses return their type code, which BeforeSave writes after the length header and
-    /// Assign switches on.
+    /// Subclasses return their type code, which the entity's WriteSubpacketHeader writes after the
+    /// length and its Assign switches on.
     /// </summary>
     internal virtual byte GetPacketType()
     {
